The in-app shop in the machine scenes gives every pack (Grabs150, Grabs350, Grabs1000, Coins2000, Coins5000) a cost text and a savings text, but both are left blank. The prices are already decided where the products are registered with StoreKit, so the shop cannot show a price or a reason to buy the bigger packs. Each pack should show the formatted price of the product it sells and how much it saves per unit against the smallest pack of the same kind. The store list and the shop must stay consistent from one source of prices.

Today `register` keeps the product ids and prices in two local arrays, `ids` and `prices`, paired by index. Each product's `formattedPrice` is built inline as "$" plus the price formatted with "0.00". Those arrays go out of scope when `register` returns. `add_iap_shop`, which builds the pack objects in the machine scenes, creates `Buy/Cost/CostText` and `Savings/SavingsText` through `text(...)` with no value, so both meshes get the default empty string.

The cause is that the shop has no way to reach the price table. The fix I want is to lift the two arrays to class level as `PRODUCT_IDS` and `PRODUCT_PRICES`, with the same seven entries in the same order. `register` then loops over them exactly as before. The shop can read the same table, so the prices shown in the shop cannot drift from the ones handed to `StoreKitBinding`.

To keep the displayed price identical in both places, I pull the formatting into a `price_text(int)` helper that both `register` and the shop call. It keeps the current behaviour exactly, including the current-culture `ToString("0.00")`. I move the comment about comma-decimal cultures onto it rather than changing the format. A different format would change the `formattedPrice` that StoreKit products carry today, and this task does not ask for that. For grabs_150, both the product and the shop's CostText read "$4.99".

Pack names and product ids differ in shape: "Grabs150" against "grabs_150". One option is a second hand-kept table of pack-to-product pairs, but that would be one more list to keep in step. I derive the id instead. The leading letters, lower-cased, then an underscore, then the rest. That turns Grabs150 into grabs_150 and Coins5000 into coins_5000. `product_index` throws an `ArgumentException` when no product matches. A misspelled pack then fails loudly at scene build, in the same way `field` and `bonus` already throw on unknown names, instead of showing a blank price.

The saving compares unit prices within one kind, since grabs and coins are not comparable. The kind is the id's part before the underscore and the amount is the part after it. The reference is the dearest unit price of that kind, which is the smallest pack: grabs_25 at 0.99/25 = 0.0396 and coins_500 at 0.99/500 = 0.00198. I truncate the percentage to a whole number so it never overstates the discount. Grabs150 gives 1 − 0.03327/0.0396 ≈ 0.1599, so "Save 15%". Grabs350 gives "Save 27%", Grabs1000 "Save 49%", Coins2000 "Save 24%" and Coins5000 "Save 39%". The amounts sit in the ids themselves, so adding a product only means extending the two arrays.

The edge cases mostly come down to the format of the ids. Every id has exactly one underscore followed by digits, and every pack the shop lists has a matching product. The two smallest packs, grabs_25 and coins_500, are not in the shop list. If one were, it would read "Save 0%", which is correct if odd. `int.Parse` on plain digit strings is not affected by culture the way the price formatting is. `InAppProductsInfo` is probably what sizes these texts from `m_long_string_length` and the related fields. It may also rewrite the cost text at runtime from the store. If so, the build-time value is still a sensible starting text rather than an empty one, and it still has to be checked.

Nothing a caller relies on changes. `register` remains public with the same signature and registers the same seven products with the same formattedPrice strings. The scene names, `field` and the other public helpers are untouched, so the tests that load scenes and read fields through `Scenes.field` behave as before. The only visible difference is that CostText and SavingsText in each IAP pack now carry text. I update the comments over `add_iap_shop` and inside its loop to say where those texts come from, and the register comment now points at the class-level arrays.

A test should load Arcade and find IAPShop/Grabs150/Buy/Cost/CostText reading "$4.99" and IAPShop/Grabs150/Savings/SavingsText reading "Save 15%". It should also check Coins5000 for "$5.99" and "Save 39%", so that both kinds are covered. Pinning that the StoreKit product grabs_150 still has formattedPrice "$4.99" confirms the store side is unchanged.

@@ -28,6 +28,14 @@
 	/// </summary>
 	private const BindingFlags FIELDS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+	/// <summary>
+	/// The products register adds to StoreKitBinding and the IAP shop shows. PRODUCT_IDS and
+	/// PRODUCT_PRICES are parallel arrays of the same length and are paired by index, for example
+	/// grabs_150 with 4.99; each id is a kind and the amount it gives, joined by an underscore.
+	/// </summary>
+	private static readonly string[] PRODUCT_IDS = { "grabs_25", "grabs_150", "grabs_350", "grabs_1000", "coins_500", "coins_2000", "coins_5000" };
+	private static readonly float[] PRODUCT_PRICES = { 0.99f, 4.99f, 9.99f, 19.99f, 0.99f, 2.99f, 5.99f };
+
 	public static void register()
 	{
 		Engine.register_scene(LOADING, build_loading);
@@ -36,15 +44,43 @@
 		// Space.
 		Engine.register_scene(ARCADE, () => build_machine(0));
 		Engine.register_scene(SPACE, () => build_machine(1));
-		// The product list is reset, then the seven products below are added.
+		// The product list is reset, then the seven products of PRODUCT_IDS are added.
 		StoreKitBinding.reset();
-		// ids and prices are parallel arrays of the same length and are paired by index, for
-		// example grabs_150 with 4.99 shown as $4.99. ToString uses the current culture, so a
-		// comma-decimal culture gives $4,99.
-		string[] ids = { "grabs_25", "grabs_150", "grabs_350", "grabs_1000", "coins_500", "coins_2000", "coins_5000" };
-		float[] prices = { 0.99f, 4.99f, 9.99f, 19.99f, 0.99f, 2.99f, 5.99f };
-		for (int i = 0; i < ids.Length; ++i)
-			StoreKitBinding.add_product(new StoreKitProduct { productIdentifier = ids[i], price = prices[i], formattedPrice = "$" + prices[i].ToString("0.00") });
+		for (int i = 0; i < PRODUCT_IDS.Length; ++i)
+			StoreKitBinding.add_product(new StoreKitProduct { productIdentifier = PRODUCT_IDS[i], price = PRODUCT_PRICES[i], formattedPrice = price_text(i) });
+	}
+
+	/// <summary>
+	/// The price shown for a product, for example $4.99 for grabs_150. ToString uses the current
+	/// culture, so a comma-decimal culture gives $4,99.
+	/// </summary>
+	private static string price_text(int product)
+	{
+		return "$" + PRODUCT_PRICES[product].ToString("0.00");
+	}
+
+	/// <summary>
+	/// The index of the product an IAP shop pack sells: the pack's leading letters lower-cased, an
+	/// underscore, then the rest, so Grabs150 is grabs_150. A pack with no product throws.
+	/// </summary>
+	private static int product_index(string pack)
+	{
+		string id = new string(pack.TakeWhile(char.IsLetter).ToArray()).ToLowerInvariant() + "_" + new string(pack.SkipWhile(char.IsLetter).ToArray());
+		int index = Array.IndexOf(PRODUCT_IDS, id);
+		if (index < 0) throw new ArgumentException("No product for pack " + pack);
+		return index;
+	}
+
+	/// <summary>
+	/// How much cheaper each unit of the product is than in the dearest product of the same kind,
+	/// as a whole percentage rounded down, for example Save 15% for grabs_150 against grabs_25.
+	/// </summary>
+	private static string savings_text(int product)
+	{
+		string kind = PRODUCT_IDS[product].Split('_')[0];
+		Func<int, float> unit = i => PRODUCT_PRICES[i] / int.Parse(PRODUCT_IDS[i].Split('_')[1]);
+		float dearest = Enumerable.Range(0, PRODUCT_IDS.Length).Where(i => PRODUCT_IDS[i].Split('_')[0] == kind).Max(unit);
+		return "Save " + (int)((1 - unit(product) / dearest) * 100) + "%";
 	}
 
 	private static void build_loading()
@@ -163,18 +199,20 @@
 		add_iap_shop();
 	}
 
-	// The shop's packs: each with its buy button, cost text and savings text
+	// The shop's packs: each with its buy button, cost text and savings text, the texts taken from
+	// the product the pack sells
 	private static void add_iap_shop()
 	{
 		GameObject shop = inactive("IAPShop");
 		// Each pack becomes IAPShop/<pack>, with Buy/ItemButton and Buy/Cost/CostText, plus
-		// Savings/SavingsText.
+		// Savings/SavingsText. CostText shows the product's price and SavingsText its saving.
 		foreach (string pack in new[] { "Grabs150", "Grabs350", "Grabs1000", "Coins2000", "Coins5000" })
 		{
+			int product = product_index(pack);
 			GameObject item = child(shop, pack), buy = child(item, "Buy");
 			button(buy, "ItemButton");
-			text(child(buy, "Cost"), "CostText");
-			text(child(item, "Savings"), "SavingsText");
+			text(child(buy, "Cost"), "CostText", price_text(product));
+			text(child(item, "Savings"), "SavingsText", savings_text(product));
 		}
 		set(shop.AddComponent<InAppProductsInfo>(), "m_long_string_length", 11, "m_longest_string_length", 13,
 			"m_long_str_character_size", 0.8f, "m_longest_str_character_size", 0.6f);
